A new exhaust system has no section or splitter list, so callers must create one before adding the first entry. They must also choose each entry's name themselves, and naming by list length repeats a name once the numbering has a gap. An exhaust system should be able to add a new section or splitter itself, with a name not yet in use. Existing callers must see no change.

The class keeps mSections and mSplitters as bare lists, and its own comment says both stay null until assigned and that callers must deal with that before adding items. So adding an entry takes three steps outside the class: make sure the list exists, invent a name, append. The settings code that adds entries today names them from the list's Count plus one. That works only while the numbers run without a gap. If a list holds "Section 1" and "Section 3", Count is 2, the next name comes out as "Section 3", and two entries now share it.

I want the owner of the lists to do this, with one method for each kind of entry: AddSection and AddSplitter. Each creates its list if it is still null, starts at Count plus one, moves up while that name is taken, appends the new entry and returns it. Starting at Count plus one instead of at 1 keeps the names people already get for an unbroken list, and a new entry never fills an old gap with a number at or below the list's Count. For the list above, AddSection tries 3, finds it taken and uses "Section 4". On a fresh ExhaustSystem, where calling Add on Splitters fails on null today, AddSplitter creates the list and returns an entry named "Splitter 1".

Creating both lists in the constructor would also remove the null problem, but every new object would then report empty lists where it now reports null, and code that saves or checks settings may probably tell the two apart. Creating a list only when an entry is added leaves that alone. I also prefer methods to a new property, because settings classes like this are probably read property by property, and an extra property could turn up in saved data or on a settings page.

The Splitters setter keeps the reference it is given, so an entry added through the new method also appears in the list the caller assigned. That matches how direct additions behave, and I see no reason to copy. Only the name is filled in; Xon, Xoff, Yon and Yoff stay null for the caller to set through the returned object. The name comparison is exact, so "section 3" in lower case does not block "Section 3". The search always ends, since a list can hold only so many names. The comment on the fields has to change too, because assignment is no longer the only way a list comes into being.

Tests should pin down the first add on a fresh object for both kinds, and that the other list stays null afterwards. They should also cover an unbroken list of two giving number 3, the gap case giving number 4, and the returned object being the last item of the list. Moving the existing callers over can wait, as nothing they use changes.

@@ -13,8 +13,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Both lists stay null until assigned, because the constructor creates neither, so callers
-        /// must set the properties or check for null before adding items.
+        /// Both lists stay null until assigned or until AddSection or AddSplitter first needs them,
+        /// because the constructor creates neither. Callers that add to a list directly must set
+        /// the property or check for null first.
         /// </summary>
         private List<Section> mSections;
         private List<Splitter> mSplitters;
@@ -40,6 +41,34 @@
         {
             get { return mSplitters; }
             set { mSplitters = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Appends a section with an unused "Section n" name and returns it, creating the list if
+        /// needed. The number starts at the list length plus one and skips names already taken.
+        /// </summary>
+        public Section AddSection()
+        {
+            if (mSections == null) mSections = new List<Section>();
+            int number = mSections.Count + 1;
+            while (mSections.Exists(s => s.SectionName == $"Section {number}")) number++;
+            Section section = new Section { SectionName = $"Section {number}" };
+            mSections.Add(section);
+            return section;
+        }
+        /// <summary>
+        /// Does the same as AddSection for the splitters, with "Splitter n" names.
+        /// </summary>
+        public Splitter AddSplitter()
+        {
+            if (mSplitters == null) mSplitters = new List<Splitter>();
+            int number = mSplitters.Count + 1;
+            while (mSplitters.Exists(s => s.SplitterName == $"Splitter {number}")) number++;
+            Splitter splitter = new Splitter { SplitterName = $"Splitter {number}" };
+            mSplitters.Add(splitter);
+            return splitter;
         }
         #endregion
 
